A hunting stat can say whether a monster's drop reward is receivable, but not how close the player is. It works through the monster's non-gold drops, stops at the first one that has never dropped, and leaves only a yes or no behind. Let callers ask a stat how many of the required items have dropped out of how many, what fraction that is, and which ones are still missing. An item listed more than once in the drop table counts once. These answers must always agree with the reward check, whose results and notifications stay as they are, as does saved data.

The reward check in UpdateReceiveReward already holds everything a collection display needs. It resolves the monster's drop spawner from the character, walks spawnDataList, skips gold, and asks GetItemCount about each remaining item. All of that knowledge is spent on a single flag. The moment one count is zero or below, the method returns false, and nothing records how many items came before it or how many follow.

The cause is that two questions are tangled in one loop: which items matter for the reward, and whether they have all dropped. The local itemCount hints at the first question, but it only serves to tell an empty table from a non-empty one, and it dies with the method. A caller who wants a figure such as two out of three would have to walk the spawner again and repeat the gold rule. Two copies of that rule would drift apart sooner or later, and the display could then claim a full set while the reward stays locked.

So I separate the questions. A private method, CollectRewardItems, answers only the first: it fills a list with the ids of the items the reward depends on. UpdateReceiveReward then asks the second over that list, and so do the new queries. The gold rule stays in one place, and the progress figures and the reward flag cannot disagree about which items count.

CollectRewardItems returns a bool because the present code treats two empty cases differently. With no spawner, the check returns false and sends no notification. With a spawner that holds only gold or entries that are not items, canReceiveReward stays false, yet the owner is notified and the method returns true. A bare empty list would merge those two cases and change what UpdateReceiveReward reports, so the return value carries whether a spawner exists, and the length of the list carries whether there is anything to collect.

Take a monster whose table holds gold, a sword, a shield and a ring, with two sword drops and one shield drop recorded. Today the loop passes the sword and the shield, finds nothing for the ring, and returns false with canReceiveReward false. Under the new lines UpdateReceiveReward gives the same false. In addition, GetItemProgress reports 2 of 3 and returns true, GetItemProgressRate gives about 0.67, and GetMissingItems leaves just the ring's id in the caller's list and returns 1. Once a ring drops, the check sets canReceiveReward, notifies and returns true, as it does now, while the rate becomes exactly 1.

A table that repeats an entry is the case where counting needs care. Suppose the sword is listed twice and the shield once, and only the sword has dropped. The present itemCount steps up for every entry, which is harmless while it is only compared with zero. As a displayed total it would be wrong: three things to find when there are really two, with the sword credited twice. CollectRewardItems therefore adds an id only if the list does not hold it yet, so this stat reads 1 of 2 and a rate of 0.5. The reward outcome is unaffected, since asking about the same id twice gives the same answer. A linear Contains is fine here, because a monster's drop table is probably short.

I put the threshold for a dropped item into HasItemDropped. The present check treats any count of zero or below as missing, and an unrecorded item shows up as a negative count, as the clamp in GetItemDropRate makes plain. Writing the rule once as GetItemCount(itemId) > 0 is the exact opposite of count <= 0, so both a missing record and a stored zero still block the reward. It also fits directly as the predicate that strips dropped items out of the missing list.

An alternative is to store the progress as a property, refreshed whenever the reward check runs. I decide against it. A stored figure is only right after something has run the check, so a stat freshly filled from saved data could show zero until then, depending on the order of loading. It would also need its own reset when the instance is pooled. Working the answer out on request costs a short walk and is right whenever it is asked.

Keeping these as methods also stays clear of the saved form. The owning collection serializes a fresh HuntingStat for its sync dictionary, and the persisted members here carry the JSONData attribute. The only new state is a private list without that attribute, so it probably never reaches the converter. That is still worth confirming by comparing the serialized text of a new instance before and after.

The private list, mRewardItemIds, exists so that the reward check and the progress query do not allocate a new list each time they run. CollectRewardItems clears it first, so nothing left from an earlier call can leak into the next. In UpdateReceiveReward the list is no longer read by the time the owner is notified, so a listener that asks for progress during that notification does no harm. GetMissingItems works in the caller's own list instead, because that result has to outlive the call. Dispose clears the private list along with itemCounts, which keeps its comment about every field being reset true.

The empty cases need a defined answer. When the character has no spawner, or nothing but gold to give, GetItemProgress sets both numbers to 0 and returns false, and the rate is 0 rather than a division by zero. GetMissingItems returns 0 there as well, which on its own looks the same as a finished set. Its summary says so and points to GetItemProgress for telling them apart. None of the queries look at isRewarded, so a claimed stat still reports its real collection.

One small difference in how the work is done is that the present loop stops at the first missing item, while the new code gathers the whole table before judging it. The result is the same, because gathering only reads the spawner and touches neither the flag nor the owner. The extra steps are a handful of entries, and for the progress query the full walk is needed anyway.

Callers keep what they have. The owning collection reads canReceiveReward, killCount, GetItemCount and GetItemDropRate from a stat, and none of those change in name or meaning. It wraps such reads with a fallback for a monster that has no stat yet, and a similar wrapper for progress is natural once a screen needs it. That is a separate step, and nothing here depends on it.

Tests should pin down agreement first: for any table with at least one item, a rate of 1 goes together with canReceiveReward being set on an unclaimed stat, and an incomplete set goes with a non-empty missing list. Beyond that I want a repeated entry counted once, a stored count of zero treated as missing, a gold-only table that still notifies and returns true while progress reports nothing to collect, and a character without a spawner that returns false without notifying. A last case passes GetMissingItems a list that already has contents, to show that old entries do not survive.

@@ -6,6 +6,8 @@
  * canReceiveReward, and notifies the owning huntingStats through monsterDropRewardCount. Setting
  * isRewarded runs the same check, which then clears canReceiveReward. Instances come from
  * ObjectPoolManager, and Dispose clears every field before returning the instance to the pool.
+ * GetItemProgress, GetItemProgressRate and GetMissingItems report how far the collection has
+ * come, over the same set of items that the reward check uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		[JSONData]
 		public Dictionary<string, int>			itemCounts = new Dictionary<string, int>();
 
+		// Scratch list for a single reward item lookup. Its contents mean nothing between calls.
+		private List<Guid>						mRewardItemIds = new List<Guid>();
+
 
 		///////////////////////////////////////////////////////////////////////////////
 		// global variables
@@ -92,6 +97,7 @@
 			mIsRewarded = false;
 			canReceiveReward = false;
 			itemCounts.Clear();
+			mRewardItemIds.Clear();
 			// Every field is reset before returning to the pool, so a reused instance starts with
 			// no kills and no drops.
 			ObjectPoolManager.Return(this);
@@ -153,6 +159,62 @@
 			// is clamped to 0.
 			var count = GetItemCount(itemId) / (float)killCount;
 			return count < 0f ? 0f : count;
+		}
+
+		/// <summary>
+		/// True when at least one drop of the item is recorded. A missing record and a stored
+		/// count of 0 both mean that it has not dropped.
+		/// </summary>
+		public bool HasItemDropped(Guid itemId)
+		{
+			return GetItemCount(itemId) > 0;
+		}
+
+		/// <summary>
+		/// Reports how many of the items needed for the reward have dropped, and how many there are.
+		/// Returns false, with both values 0, when the character has nothing to collect.
+		/// </summary>
+		public bool GetItemProgress(out int droppedCount, out int totalCount)
+		{
+			CollectRewardItems(mRewardItemIds);
+
+			droppedCount = 0;
+			totalCount = mRewardItemIds.Count;
+
+			for (var i = 0; i < mRewardItemIds.Count; ++i)
+			{
+				if (HasItemDropped(mRewardItemIds[i]))
+					++droppedCount;
+			}
+
+			return totalCount > 0;
+		}
+
+		/// <summary>
+		/// Collection progress from 0 to 1. It is 0 when the character has nothing to collect.
+		/// </summary>
+		public float GetItemProgressRate()
+		{
+			int droppedCount;
+			int totalCount;
+
+			if (!GetItemProgress(out droppedCount, out totalCount))
+				return 0.0f;
+
+			return droppedCount / (float)totalCount;
+		}
+
+		/// <summary>
+		/// Replaces the contents of results with the items that still have to drop for the reward,
+		/// and returns their number. 0 can also mean that there is nothing to collect, which
+		/// GetItemProgress tells apart.
+		/// </summary>
+		public int GetMissingItems(List<Guid> results)
+		{
+			CollectRewardItems(results);
+			results.RemoveAll(HasItemDropped);
+
+			return results.Count;
 		}
 
 		public bool UpdateReceiveReward()
@@ -171,9 +233,38 @@
 
 			canReceiveReward = false;
 
+			// Without a drop spawner there is nothing to judge, so no notification is sent.
+			if (!CollectRewardItems(mRewardItemIds)) return false;
+
+			// Any item with a missing or zero count ends the check with canReceiveReward left
+			// false and no notification.
+			for (var i = 0; i < mRewardItemIds.Count; ++i)
+			{
+				if (!HasItemDropped(mRewardItemIds[i])) return false;
+			}
+
+			// A spawner holding only gold or non-Item entries leaves the list empty, so nothing
+			// becomes receivable, yet the method still notifies and returns true.
+			if (mRewardItemIds.Count > 0)
+			{
+				canReceiveReward = true;
+			}
+
+			huntingStats.UpdateData("monsterDropRewardCount", huntingStats.monsterDropRewardCount);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the contents of results with the template ids of the items the reward depends
+		/// on. Returns false when the character has no drop spawner.
+		/// </summary>
+		private bool CollectRewardItems(List<Guid> results)
+		{
+			results.Clear();
+
 			var monster = character ? character.monsterController : null;
 			var itemDropSpawner = monster ? monster.dropItemSpawner : null;
-			var itemCount = 0;
 
 			// 전리품 체크
 			if (!itemDropSpawner) return false;
@@ -189,25 +280,12 @@
 
 				// 전리품만 체크 (골드이 경우 제외)
 				if (currencyItem && currencyItem.currencyType == CurrencyType.Gold) continue;
-				++itemCount;
-				
-				// Any tracked item with a missing or zero count ends the check with
-				// canReceiveReward left false and no notification.
-				var count = GetItemCount(item.templateId);
-				if (count <= 0)
-				{
-					return false;
-				}
-			}
-
-			// A spawner holding only gold or non-Item entries leaves itemCount at 0, so nothing
-			// becomes receivable, yet the method still notifies and returns true.
-			if (itemCount > 0)
-			{
-				canReceiveReward = true;
-			}
-
-			huntingStats.UpdateData("monsterDropRewardCount", huntingStats.monsterDropRewardCount);
+
+				// An item listed more than once in the spawner still counts once.
+				Guid itemId = item.templateId;
+				if (!results.Contains(itemId))
+					results.Add(itemId);
+			}
 
 			return true;
 		}
